Reloading the hydrovalve parameter editor, through SetChat or ResetParam, pushes values out while the controls are only partly filled in. Each control that changes announces itself, so ParamChanged subscribers and the chat can receive several mixtures of old and new values before the complete set arrives. A reload should announce at most one change, carrying the complete loaded set, and nothing when type, rail value, frequency and bias are unchanged. The type, caption and extra parameter panel must match the selected experiment button after a reload, even if it was already selected. Changes made by the user keep announcing themselves one by one.

ReloadParam detaches the UI handlers and immediately attaches them again, and only then queries the stored parameters and writes them into the controls. Its own comment says that any Checked or ValueChanged events raised by those assignments reach the setters. The setters, as the description at the top of the class puts it, build an ExpermentParam, call the subscribers and send command 560 whenever a value differs. So loading the editor is treated exactly as if a user were clicking and typing, one control after another.

That is wrong because the four values belong together. Say the cached state is LoadFlow with rail value, frequency and bias all at 0, and the stored parameters are Resolution, 10, 5 and 2. The button tagged 8 is checked first, so the first announcement is Resolution with 0, 0, 0. The boxes then follow in the order rail, frequency, bias, giving 10, 0, 0, then 10, 5, 0, and finally 10, 5, 2. Assuming the boxes raise ValueChanged on assignment, that is four announcements, and three of them describe a setup that nobody chose.

The branch without stored parameters has the same fault in the other order. Starting from Resolution with 10, 5 and 2, the boxes go to 0 one at a time while the type is still Resolution, and only then is the first button checked. If that button is for another type, subscribers see Resolution with 0, 5, 2, then 0, 0, 2, then 0, 0, 0, and at last the new type with zeros.

The consequences reach outside this class. HydrovalveControl subscribes its ChangeParam to ParamChanged, and HydrovalveChat calls ResetParam on the view. A reload asked for by the chat therefore sends intermediate sets back to that same chat, which probably stores whatever arrives with command 560. The final state is normally right, but anything computed on the way is computed from a mixture.

The cure is to make loading a single step. I remember the four cached values, detach the handlers, write the controls, read the result back into the cache, attach the handlers again and then announce once if any of the four differs. In the first example that gives one ParamChanged call and one command 560 with Resolution, 10, 5, 2. In the second it gives one with the first button's type and three zeros.

I considered a flag that makes the setters quiet during loading. It would have to be tested in SendParamChangedCmd, which every setter calls, and it would be one more piece of state to set and clear around the load. The class already has a pair of methods for detaching and attaching handlers, and ReloadParam already calls both. Moving the attach to the end uses what is there and leaves the setters untouched for user input.

With the handlers off, nothing fills the cache as a side effect any more, so ReadControls does it explicitly. I read the values from the boxes instead of copying them from the ExpermentParam. A NumericBox may limit or round what it is given, which I would have to check, and the cache is meant to mirror the controls. Reading back keeps that true whatever the box does, and it treats the stored and the empty case alike.

The selected button needs the same care. WPF raises no Checked event when IsChecked is set to true on a button that is already checked. If the markup preselects a button, the present code can therefore reload without ever setting experType from it, and later announcements would carry the default type. ReadControls looks for the checked button in the group and takes caption and type from it, so the cache agrees with the screen. This can produce an announcement on a first load where there is none today, and that announcement is the correct one.

The extra parameter panel hangs on the same event, since rbtn_Checked decides its visibility. I give that decision its own method, UpdateParamPanel, with the existing conditions unchanged, and call it from both the handler and ReadControls. In the handler it still runs after the ExperType assignment, so the order for a user's click stays as it is.

If the stored type matches no button, nothing gets checked by the load, just as today. A button that was selected before stays selected, and its type is what the editor reports. If no button is selected at all, the loop in ReadControls finds nothing and type, caption and panel are left alone, while the three boxes are still read.

Failure needs one thought. Today the handlers are attached before the query runs, so an exception from the query or from an assignment leaves the editor still responding to the user. With the attach at the end, an exception would leave it deaf. I put loading and reading in a try block and attach in finally, so the handlers come back in every case and the exception still travels to the caller.

The announcement comes after the handlers are attached and the cache is complete. If a subscriber reacts by asking for another reload, that inner reload compares against values that are already up to date and stays silent, provided the stored parameters agree with them. The caption alone does not count as a difference, because the setters compare values and a caption is only carried along with its type. When nobody subscribes, the sending method probably does nothing, as it does for ordinary changes, so callers that attach later see no difference there.

The same walk over gdExperType, with its type test and group name test, appears four times: in attaching, in detaching and in both branches of the load. ReadControls would be a fifth. I move it into GetExperTypeButtons, which yields the buttons of the rbExperType group in grid order. The order matters, because the empty case takes the first one and stops. The check for a missing Children collection moves along with it.

A test should subscribe to ParamChanged, reload from a chat that holds Resolution, 10, 5, 2, and expect exactly one call with all four values and the button's caption. A second reload with the same stored data should give no call. Reloading from a chat without parameters should give one call with zeros and the first type. Afterwards, changing one box should still give one call, which proves that the handlers are back. One more case worth having is a query that throws, followed by a box change that is still announced.

@@ -3,8 +3,8 @@
  * type, and three numeric boxes edit the rail value, frequency and bias. Each UI change goes
  * through a property setter that, when the value actually differs, builds an ExpermentParam, calls
  * the ParamChanged subscribers and sends command 560 to the chat. SetChat and ResetParam reload
- * the controls from the chat with query 82, re-attaching the UI handlers first. DisposeControl
- * detaches those handlers.
+ * the controls from the chat with query 82 while the UI handlers are detached, and then send at
+ * most one notification with the complete set of values. DisposeControl detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         private Chat chat;
         /// <summary>
         /// These cached values mirror the controls, and the setters compare against them to
-        /// suppress repeated notifications.
+        /// suppress repeated notifications. ReadControls fills them directly during a reload,
+        /// without going through the setters.
         /// </summary>
         private ExperimentType experType;
         private double railValue;
@@ -100,6 +101,27 @@
             return cmd;
         }
         /// <summary>
+        /// 获取实验类型单选按钮
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<RadioButton> GetExperTypeButtons()
+        {
+            if (gdExperType.Children == null)
+            {
+                yield break;
+            }
+            // Only RadioButtons in the rbExperType group are returned, in grid order; other
+            // children of the grid are skipped.
+            foreach (var ctrl in gdExperType.Children)
+            {
+                var rbn = ctrl as RadioButton;
+                if (rbn != null && rbn.GroupName == "rbExperType")
+                {
+                    yield return rbn;
+                }
+            }
+        }
+        /// <summary>
         /// 参数变化事件
         /// </summary>
         public event ParamChangedHandler ParamChanged
@@ -138,21 +160,9 @@
         /// </summary>
         private void AddEvents()
         {
-            // Only RadioButtons in the rbExperType group get the Checked handler; other children
-            // of the grid are skipped.
-            if (gdExperType.Children != null)
-            {
-                foreach (var ctrl in gdExperType.Children)
-                {
-                    if (ctrl is RadioButton)
-                    {
-                        var rbn = ctrl as RadioButton;
-                        if (rbn.GroupName == "rbExperType")
-                        {
-                            rbn.Checked += new RoutedEventHandler(rbtn_Checked);
-                        }
-                    }
-                }
+            foreach (var rbn in GetExperTypeButtons())
+            {
+                rbn.Checked += new RoutedEventHandler(rbtn_Checked);
             }
             nbRailValue.ValueChanged += new RoutedEventHandler(nb_ValueChanged);
             nbFrequency.ValueChanged += new RoutedEventHandler(nb_ValueChanged);
@@ -163,21 +173,11 @@
         /// </summary>
         private void DeleteEvents()
         {
-            if (gdExperType.Children != null)
-            {
-                foreach (var ctrl in gdExperType.Children)
-                {
-                    if (ctrl is RadioButton)
-                    {
-                        var rbn = ctrl as RadioButton;
-                        if (rbn.GroupName == "rbExperType")
-                        {
-                            // Removal with a new delegate works because delegates to the same
-                            // method and target compare equal.
-                            rbn.Checked -= new RoutedEventHandler(rbtn_Checked);
-                        }
-                    }
-                }
+            foreach (var rbn in GetExperTypeButtons())
+            {
+                // Removal with a new delegate works because delegates to the same method and
+                // target compare equal.
+                rbn.Checked -= new RoutedEventHandler(rbtn_Checked);
             }
             nbRailValue.ValueChanged -= new RoutedEventHandler(nb_ValueChanged);
             nbFrequency.ValueChanged -= new RoutedEventHandler(nb_ValueChanged);
@@ -192,31 +192,50 @@
             {
                 return;
             }
-            // Detaching first keeps repeated reloads from stacking duplicate handlers. The
-            // handlers are attached before the values are set, so any Checked or ValueChanged
-            // events raised by the assignments below reach the setters.
+            ExperimentType oldType = experType;
+            double oldRailValue = railValue;
+            double oldFrequency = frequency;
+            double oldBias = bias;
+            // The handlers stay detached while the controls are loaded, so a half-loaded set of
+            // values never reaches the setters. Detaching first also keeps repeated reloads from
+            // stacking duplicate handlers.
             DeleteEvents();
-            AddEvents();
-            ExpermentParam param = GetParamCmd();
+            try
+            {
+                LoadControls(GetParamCmd());
+                ReadControls();
+            }
+            finally
+            {
+                // Attached again even if the query or an assignment throws, so the editor keeps
+                // responding to the user.
+                AddEvents();
+            }
+            // One notification carries the whole loaded set; an unchanged set sends nothing.
+            if (experType != oldType
+                || railValue != oldRailValue
+                || frequency != oldFrequency
+                || bias != oldBias)
+            {
+                SendParamChangedCmd();
+            }
+        }
+        /// <summary>
+        /// 将参数写入界面控件
+        /// </summary>
+        /// <param name="param">已有参数,没有时为null</param>
+        private void LoadControls(ExpermentParam param)
+        {
             if (param != null)
             {
-                if (gdExperType.Children != null)
-                {
-                    foreach (var ctrl in gdExperType.Children)
+                // The radio Tag is compared as text with the enum's number; for example, Type
+                // Resolution (8) checks the button tagged 8.
+                string typeTag = Convert.ToInt32(param.Type).ToString();
+                foreach (var rbn in GetExperTypeButtons())
+                {
+                    if (rbn.Tag.ToString() == typeTag)
                     {
-                        if (ctrl is RadioButton)
-                        {
-                            var rbn = ctrl as RadioButton;
-                            if (rbn.GroupName == "rbExperType")
-                            {
-                                // The radio Tag is compared as text with the enum's number; for
-                                // example, Type Resolution (8) checks the button tagged 8.
-                                if (rbn.Tag.ToString() == Convert.ToInt32(param.Type).ToString())
-                                {
-                                    rbn.IsChecked = true;
-                                }
-                            }
-                        }
+                        rbn.IsChecked = true;
                     }
                 }
                 // DeltaI is shown in the frequency box, matching the Frequency name it is saved
@@ -228,27 +247,15 @@
             else
             {
                 // With no stored parameters, the boxes reset to 0, and the first rbExperType
-                // button is checked and its caption taken as the type name.
+                // button is checked.
                 nbRailValue.Value = 0;
                 nbFrequency.Value = 0;
                 nbBias.Value = 0;
-                if (gdExperType.Children != null)
-                {
-                    foreach (var ctrl in gdExperType.Children)
-                    {
-                        if (ctrl is RadioButton)
-                        {
-                            var rbn = ctrl as RadioButton;
-                            if (rbn.GroupName == "rbExperType")
-                            {
-                                rbn.IsChecked = true;
-                                experTypeName = rbn.Content.ToString();
-                                // The break stops after the first matching button, so only that
-                                // one is checked here.
-                                break;
-                            }
-                        }
-                    }
+                foreach (var rbn in GetExperTypeButtons())
+                {
+                    rbn.IsChecked = true;
+                    // The break stops after the first button, so only that one is checked here.
+                    break;
                 }
             }
         }
@@ -256,7 +263,7 @@
 
         #region IParamControl 成员
         /// <summary>
-        /// 波形改变，重新加载
+        /// 波形改变，重新加载，参数有变化时只通知一次
         /// </summary>
         public void ResetParam()
         {
@@ -362,6 +369,34 @@
             // Tag must hold an ExperimentType number; Convert.ToInt32 throws if it cannot be
             // converted.
             ExperType = (ExperimentType)(Convert.ToInt32(rbtn.Tag));
+            UpdateParamPanel();
+        }
+        /// <summary>
+        /// 从界面控件读取当前参数,不发送通知
+        /// </summary>
+        private void ReadControls()
+        {
+            // With no button checked, the type, its caption and the panel stay as they are.
+            foreach (var rbn in GetExperTypeButtons())
+            {
+                if (rbn.IsChecked == true)
+                {
+                    experTypeName = rbn.Content.ToString();
+                    experType = (ExperimentType)(Convert.ToInt32(rbn.Tag));
+                    UpdateParamPanel();
+                    break;
+                }
+            }
+            // Read back from the boxes, so the cache holds what the controls really show.
+            railValue = nbRailValue.Value;
+            frequency = nbFrequency.Value;
+            bias = nbBias.Value;
+        }
+        /// <summary>
+        /// 根据实验类型显示或隐藏附加参数
+        /// </summary>
+        private void UpdateParamPanel()
+        {
             // The extra parameter panel is shown for NoloadFlow, PressureCharacters,
             // SupplyVoltDrift, BackVoltDrift and Resolution, and the frequency row only for
             // Resolution; choosing LoadFlow (4), for example, collapses the whole panel.
